Several forms save list or grid column widths by writing one DWORD per column, named by a prefix plus the column index, and read them back the same way, one value at a time. Nothing keeps such a numbered series tidy. If a form once saved more columns than it saves now, the old trailing values stay in the registry for good. Every reader also has to guess how many entries exist. The settings class should be able to write a whole numbered series, clearing any stale trailing entries, and read one back as an array, using the same value names the forms already use.

The class stores settings as individual values under one registry key. Apart from the fixed window position and size values, its numeric helpers work on a single value: `GetUInt` reads one value by name and `SetDWord` writes one. A form that saves column widths calls `SetDWord(prefix + i.ToString(), width)` in a loop. To restore them it probably calls `GetUInt` the same way, with a column count it already knows. The class has no concept of a sequence of values.

That causes a concrete gap on the write side. Suppose a form saved three columns, giving `ColumnWidth0`, `ColumnWidth1` and `ColumnWidth2`, and a later version saves only two. The loop overwrites the first two and leaves `ColumnWidth2` in place. `RemoveValues` could clear the old entries, but it removes every value whose name starts with the prefix, ignoring case. Called with "ColumnWidth" it would also remove any unrelated setting that happens to share that start. It also has to run before the writes, so a failure partway through leaves the later values deleted.

I want two methods for numbered series. One writes an `int[]` as DWORDs named prefix + "0", prefix + "1", and so on, and then deletes only the consecutive numbered values that follow. The other reads prefix + "0" onward until the first value that is missing or unreadable, and returns what it found as a `uint[]`. I return `uint` to match `GetUInt`, so a caller treats a series entry exactly as it treats a single value today. The names are the ones the forms already write, so existing saved settings read back without any change to the stored format.

For the tail cleanup I considered reusing `RemoveValues` with the prefix, but the over-matching described above rules it out. Instead the writer walks upward from `values.Length`. It checks each name with `this.key.GetValue(name)` and stops at the first null, deleting with `DeleteValue(name, false)` in a try/catch that returns false, the same way `RemoveValues` handles deletion. A value such as `ColumnWidthX`, or a numbered one after a gap, is left alone. That matches the reader, which also stops at the first gap, so whatever lies beyond a gap was never part of the series.

Both loops need an upper bound so that neither can run on without end against a key full of numbered values. I add a static `SeriesMaxLength` of 256 beside the existing static key-name fields, in the same style. The reader collects at most that many entries. The writer refuses an array longer than the cap and returns false without writing anything, and its cleanup walk stops at the cap as well. 256 is far more columns than any form here uses.

Edge cases follow the class's existing rule that a closed object never throws and reports false. Both methods return false on a closed key or an empty prefix. The writer also returns false for a null array, as `SetValue` does for a null value. An empty array is valid for the writer: nothing is written, the consecutive numbered entries from "0" upward are deleted, and the method returns true. The reader starts its out parameter as an empty array rather than null and returns false when the first entry is absent, so a caller can test the result the same way it tests `GetSize`. On a failed write the writer stops at once and returns false, leaving later values as they were. That is the same contract as `SetWindowRectangle`, which I state in the doc comment.

For an example, take prefix "ColumnWidth" and a key holding `ColumnWidth0`=120, `ColumnWidth1`=80 and `ColumnWidth2`=60. Calling the new writer with {150, 90} gives `ColumnWidth0`=150 and `ColumnWidth1`=90, deletes `ColumnWidth2`, stops at the missing `ColumnWidth3`, and returns true. The caller's loop today would leave `ColumnWidth2`=60 behind. Reading back then gives {150, 90} and true. For a key holding `ColumnWidth0`=120, `ColumnWidth1`=80 and `ColumnWidth3`=50, the reader returns {120, 80}: it stops at the missing `ColumnWidth1`'s successor, `ColumnWidth2`, and never reaches index 3.

Negative values behave as they do for single values. A DWORD written from -1 comes back through `GetUInt` as 4294967295, and a caller casts it back to int as `GetPosition` does. A series entry stored as another registry type passes through the same `Convert.ToUInt32` fallback. If that conversion fails, `GetUInt` returns false, and the series ends at that entry.

Nothing that exists today changes. `GetUInt`, `SetDWord`, `RemoveValues` and the window-rectangle methods are untouched, and the forms keep compiling and behaving as before. I also extend the class header comment to mention numbered series, so it still describes what the class offers. Moving the forms over to the new methods is separate work.

A test should write {1, 2, 3}, then {4}, and check that the reader returns exactly {4} and that the key has no value named prefix + "1". It should check that the writer leaves a differently named value with the same prefix alone. It should also check that the writer returns false for an array longer than the cap and for a null array, and that the reader returns false with an empty array when prefix + "0" is missing.

@@ -3,8 +3,9 @@
  * key under the current user, named by the string given to the constructor. The constructor opens
  * the key, creating it when writable is true; if opening fails the object stays closed, and every
  * getter and setter then returns false without throwing. Window rectangles are stored as four
- * DWORDs and, when read back, moved onto a visible monitor by MultiMonitor. Dispose closes the
- * key.
+ * DWORDs and, when read back, moved onto a visible monitor by MultiMonitor. Numbered series,
+ * such as column widths, are stored as DWORDs named by a prefix followed by 0, 1, 2 and so on.
+ * Dispose closes the key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         static string KeyX = "X";
         static string KeyY = "Y";
         /// <summary>
+        /// Upper bound on the entries of a numbered series, for both reading and writing.
+        /// </summary>
+        static int SeriesMaxLength = 256;
+        /// <summary>
         /// Null when the key could not be opened, and after a Name change or Dispose; IsOpen tests
         /// this.
         /// </summary>
@@ -164,6 +169,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a numbered series of values named prefix + "0", prefix + "1", and so on, stopping
+        /// at the first missing or unreadable one. Returns false with an empty array when the key
+        /// is closed, the prefix is empty or the first value is absent.
+        /// </summary>
+        internal bool GetUIntSeries(string prefix, out uint[] values)
+        {
+            values = new uint[0];
+            if (!this.IsOpen || string.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+
+            List<uint> list = new List<uint>();
+            for (int i = 0; i < LastData.SeriesMaxLength; i++)
+            {
+                uint value;
+                if (!this.GetUInt(prefix + i.ToString(), out value))
+                {
+                    break;
+                }
+                list.Add(value);
+            }
+
+            values = list.ToArray();
+            return (0 < values.Length);
         }
 
         internal bool GetSize(out Size size)
@@ -254,6 +287,48 @@
         internal bool SetDWord(string name, Object value)
         {
             return this.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Writes values as DWORDs named prefix + "0", prefix + "1", and so on, then deletes the
+        /// numbered values that follow, so a shorter series leaves no stale entries behind. Stops
+        /// and returns false at the first failed write or delete.
+        /// </summary>
+        internal bool SetDWordSeries(string prefix, int[] values)
+        {
+            if (!this.IsOpen || string.IsNullOrEmpty(prefix) || null == values ||
+                LastData.SeriesMaxLength < values.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!this.SetDWord(prefix + i.ToString(), values[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Remove the tail left by a longer series written earlier, up to the first gap.
+            for (int i = values.Length; i < LastData.SeriesMaxLength; i++)
+            {
+                string name = prefix + i.ToString();
+                if (null == this.key.GetValue(name))
+                {
+                    break;
+                }
+                try
+                {
+                    this.key.DeleteValue(name, false);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal bool SetWindowRectangle(Rectangle rect)
